Remote status disagrees with itself about when it manages copies of SC's programs. Uninstalling it on another OS clears matching programs from that OS even when remote status is not installed there, so programs it never put in place can vanish. In the other direction, installing it on SC goes on to install copies on SC itself, although uninstalling it there removes none. Copies should be added or removed only by a remote status that is installed on an OS other than SC. Everything else about installing and uninstalling it should stay as it is.

Remote status has two halves that ought to be mirror images. SyncSpecificInstall puts a copy of an SC program on the instance's own OS, and Uninstall takes such copies away. Each half has a condition at the top, and the two conditions differ. SyncSpecificInstall returns on `!installed || !af.installed`, a guard that never looks at osTarget. Uninstall checks `osTarget != OSTarget.SC` and never looks at installed. Each side is missing exactly what the other side has.

The gap in Uninstall is the more harmful one. Ch01_Steps calls Uninstall(true) on the ANDROID and Tablet instances as part of story steps, and nothing in the condition asks whether remote status is present there at that moment. Take an instance with osTarget Tablet and installed false. The present test is true, so the pass over PupitreSc's programs runs and can remove programs from the tablet. An instance that is not installed mirrors nothing, so whatever it finds there came from somewhere else, probably from storage. With the new condition, installed is false, the pass is skipped and only base.Uninstall(direct) runs.

The gap in SyncSpecificInstall shows on SC. With osTarget SC, installed true and af.installed true, the present guard lets the call through to the feature branches, which then look for copies to install on SC. For an ordinary program the copy is probably af itself and already installed, so nothing happens. A full-remote program may have a separate entry that does get installed, and Uninstall on SC would then leave it behind by design. With the new guard the same call returns at once. An instance on LP that is installed, given an installed af, passes both guards as it does today.

I want one definition of the rule instead of two corrected conditions, because two separately written conditions are how the halves came to differ. A small private property, MirrorsSC, is true when the instance is installed and its OS is not SC, and both methods ask it. I keep it private because it only describes how this class works, and no caller needs to know it. The public signatures do not change.

An obvious further step would be to make Uninstall skip any af that is not installed on SC, to match the `!af.installed` part of the other guard. I decide against it. If a program is mirrored and later uninstalled on SC, its copy may still be on the other OS, and uninstalling remote status is the natural moment to clear it. Skipping it would strand the copy. The old comment there speaks of the program installed in SC and could invite that very check, so I reword it to say why the source's state is left alone.

Recording exactly which copies an instance has installed would be stricter still, but such a record would probably have to survive a save and reload, and that is a stored-data question I do not want to open here. So an installed remote status keeps treating every matching installed program on its OS as a copy, as it does now.

Order now matters in Uninstall. The new condition reads installed, and base.Uninstall is presumably what clears it, so the base call must stay after the removal pass. It already sits there, and I make its comment state the reason. On the install side, the present guard already needs installed to be true before any copy goes in, so nothing new is asked of that order. The class header and the summary of SyncSpecificInstall also have to mention the SC exception.

Tests should pin four cases. Uninstall on an instance that is not installed, on an OS other than SC, leaves that OS's other programs installed. Uninstall on an installed instance there still removes the copies, including one whose source is no longer installed on SC. SyncSpecificInstall on SC with an installed full-remote program installs nothing. The same call on an installed instance elsewhere installs the copy once, and a second call changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a remote-status program window that mirrors installs across machines. When it is installed
- * on an OS, it scans the SC pupitre's programs and installs the copy with the same original window
- * name on its own OS for each installed program that has a remote or full-remote feature.
- * Uninstalling it on an OS other than SC removes those copies again. Opening holds the console
+ * on an OS other than SC, it scans the SC pupitre's programs and installs the copy with the same
+ * original window name on its own OS for each installed program that has a remote or full-remote
+ * feature. Uninstalling it there removes those copies again; on SC, or while it is not installed,
+ * it neither adds nor removes any copy. Opening holds the console
  * animation still until the window finishes opening, and static helpers route console commands and
  * refresh the status text.
  */
@@ -22,6 +23,17 @@
         public string textToAdd;
         public List<ProgramsF> etapes = new List<ProgramsF>();
 
+        /// <summary>
+        /// True while this instance keeps copies of SC's programs on its own OS: it has to be
+        /// installed, and its OS must not be SC, which is the source of the programs being
+        /// mirrored. Adding and removing copies both depend on it, so that only an instance that
+        /// could have put copies on its OS takes them away again.
+        /// </summary>
+        private bool MirrorsSC
+        {
+            get { return installed && osTarget != OSTarget.SC; }
+        }
+
         public override void Install(bool direct)
         {
             // base.Install runs first so that `installed` is already true; otherwise
@@ -35,12 +47,14 @@
         }
         public override void Uninstall(bool direct)
         {
-            // On SC itself no remote copies are removed, because SC is the source of the programs
-            // being mirrored; only the base uninstall runs.
-            if (osTarget != OSTarget.SC)
+            // An instance that does not mirror SC has no copies to remove, so only the base
+            // uninstall runs. That is the case on SC itself, the source of the programs being
+            // mirrored, and for an instance that is not installed.
+            if (MirrorsSC)
             {
-                // Here we want to uninstall through remote the one installed in the pupitre SC...
-                // So here we have to manage program installed by storage or RP...
+                // Here we want to uninstall through remote the copies of the pupitre SC's programs,
+                // whether they are managed by storage or RP. The source's own `installed` is not
+                // checked: a copy must also go when its source has since been uninstalled on SC.
 
                 foreach (ProgramsF af in PupitreSc.instance.programs)
                 {
@@ -70,7 +84,9 @@
                 }
             }
 
-            // The base uninstall runs last, after the remote copies on this OS have been handled.
+            // The base uninstall runs last, after the remote copies on this OS have been handled:
+            // MirrorsSC needs `installed` to be still true, otherwise the copies would be left
+            // behind.
             base.Uninstall(direct);
         }
         public override void OnOpenStarted()
@@ -104,13 +120,14 @@
             graph = fenetreGameObject.GetComponent<FRemoteStatusPrefab>();
         }
         /// <summary>
-        /// Does nothing unless both this program and `af` are installed. Only copies that are not
-        /// yet installed are installed, so calling it again for the same `af` causes no second
+        /// Does nothing unless both this program and `af` are installed, and never does anything
+        /// on SC, whose programs are the ones being mirrored. Only copies that are not yet
+        /// installed are installed, so calling it again for the same `af` causes no second
         /// install.
         /// </summary>
         public void SyncSpecificInstall(ProgramsF af, bool direct)
         {
-            if (!installed || !af.installed) return;
+            if (!MirrorsSC || !af.installed) return;
 
             // So here we have to manage program installed by storage or RP...
             if (af.hasRemoteFeature)
